Both CloseOfflineFolder overloads in the open command spell out the same save-changes prompt, and only one copy explains why Cancel is the default button. Keep that prompt in a single place so the two cannot drift apart, with no change in what the user sees or what callers get back.

Both overloads reach the same question once IsModified reports pending changes: a warning box with the caller's message, Resources.Save as its caption, Yes, No and Cancel buttons, and the third button as default. The two MessageBox.Show calls match argument for argument. The choice of Button3 is deliberate, since it makes Enter abort instead of saving or discarding, yet that reason is written beside one call only. Someone adjusting the other could lose the safe default without noticing.

I want the question itself in one private method that takes the message and returns the DialogResult, with the explanation of the default button beside it. Having one overload delegate to the other would remove more repetition, but it would also pull in what happens after the answer. The out parameter suggests the two treat a discard differently, so I prefer to leave that handling where it is and share only the part that is plainly identical. Returning the raw DialogResult, not a bool, matters because there are three answers and each overload still compares the result itself.

Take a modified folder and the message "Save changes?". Today either overload shows the warning box, and pressing Enter straight away yields DialogResult.Cancel, so the method returns false. With the shared method the same arguments reach MessageBox.Show, Enter still yields Cancel, and the same comparison returns false. For an unmodified folder the condition is false, so no box appears before or after.

The public signatures stay as they are, and the new method is private, so callers need no adjustment. The dialog is modal, which makes a direct unit test awkward; a manual check of both overloads should pin down the caption, the warning icon, the three buttons and Cancel as the default. The existing tests that expect no OpenCommand among the main form's commands or in the file menu are unaffected, because nothing about registering the command changes.

@@ -107,12 +107,7 @@
       // An unmodified offline folder returns true with no prompt, and the folder is left open.
       if (this.ProjectManager.IsModified(offlineFolder, true))
       {
-        // Button3 makes Cancel the default, so pressing Enter aborts rather than saves or
-        // discards.
-        var result = MessageBox.Show(MainForm, message, Resources.Save,
-          MessageBoxButtons.YesNoCancel,
-          MessageBoxIcon.Warning,
-          MessageBoxDefaultButton.Button3);
+        var result = this.AskToSaveChanges(message);
         if (result == DialogResult.Cancel)
         {
           return false;
@@ -161,10 +156,7 @@
 
       if (this.ProjectManager.IsModified(offlineFolder, true))
       {
-        var result = MessageBox.Show(MainForm, message, Resources.Save,
-          MessageBoxButtons.YesNoCancel,
-          MessageBoxIcon.Warning,
-          MessageBoxDefaultButton.Button3);
+        var result = this.AskToSaveChanges(message);
         if (result == DialogResult.Cancel)
         {
           return false;
@@ -193,6 +185,18 @@
 
       return true;
     }     
+
+    /// <summary>
+    /// Asks the user whether pending modifications should be saved, discarded or kept open.
+    /// </summary>
+    private DialogResult AskToSaveChanges(string message)
+    {
+      // Button3 makes Cancel the default, so pressing Enter aborts rather than saves or discards.
+      return MessageBox.Show(MainForm, message, Resources.Save,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button3);
+    }
 
     private void OnProjectElementsRemoved(object sender, ProjectElementsEventArgs projectElementsEventArgs)
     {
